On the lesson grid and the recruit list, the cursor can stop on cells that hold nothing. In the lesson grid, the last column is often short. The rows wrap from 0 to 4 whatever the column holds, and moving sideways keeps the old row. In the recruit list, a list shorter than five entries still lets the cursor reach row 4, and wrapping up from the top lands there too. Confirming on such a cell silently does nothing, which looks broken. The cursor should only ever rest on real entries, and long lists should scroll exactly as they do now.

Mode 11 draws the lessons as a grid of columns with five rows each, and the cell index is FormX * 5 + StatusY. Up and down wrap StatusY between 0 and 4 without looking at the column. Right and left wrap FormX over (ListMax - 1) / 5 + 1 columns and leave StatusY where it was. The only protection is at confirm time. The BUTTON2 branch requires the index to be below ListMax, and a press on an empty cell is dropped without a word. Its own comment spells out the case: with ListMax 12, cell (2, 3) gives 13 and the press is ignored.

Here is what that means in practice. With ListMax 12 the last column holds lessons 10 and 11, so only rows 0 and 1 are real. From (1, 4), pressing right today gives (2, 4), which is index 14 and empty. Pressing down from (2, 1) gives (2, 2), index 12, also empty. The player sees a highlighted slot with nothing in it, and confirming there does nothing. That is the weakness I want to remove.

Mode 12 has the same kind of problem in a different shape. StatusY is the visible row, FormY is the scroll offset, and the entry is FormY + StatusY. Both directions assume a window of five rows. Moving up past entry 0 sets StatusY to 4 and FormY to ListMax - 4 - 1, clamped to 0. With ListMax 3 this gives StatusY 4 and FormY 0, which is index 4, beyond the end. Moving down walks StatusY through 3 and 4 before the reset, because the reset only happens once StatusY passes 4 and FormY passes ListMax - 5. So rows 3 and 4 are reachable but empty. For lists of five or more everything works, and that behaviour must not change.

I want to fix movement itself rather than keep patching confirm. The confirm checks can stay as they are. They still matter when ListMax is 0, and they cost nothing. But the cursor should never reach an empty cell in the first place.

For the grid I need the number of lessons in a given column. That is ListMax - column * 5, capped at 5 and floored at 0. I will put this in a small private static helper in this partial class, next to the end of Update2. I also need a second helper that pulls FormX into the range 0 to (ListMax - 1) / 5, and then pulls StatusY into 0 to rows - 1 of that column, or to 0 when the column is empty. Up and down then wrap within the current column's row count, computed once at the top of the branch. After the right and left handling, one call to the clamp settles the row. I place that call before the softkey 2 and confirm handling, so a confirm in the same frame sees a valid cell. With ListMax 12, right from (1, 4) now ends at (2, 1), which is lesson 11. Down from (2, 1) wraps to (2, 0). In full columns, up and down still wrap between 0 and 4 as before.

One alternative the code suggests is to make the sideways move skip columns where the current row is empty. But every column has at least row 0, so skipping would never find a full column to the right of the short one. It would feel odd to jump from column 1 back to column 0 just because the row was 4. Clamping the row to the last lesson of the short column is what most grid menus do, and it keeps the column count and wrap exactly as today.

In mode 12 the natural fix is to replace the hard-coded five-row window with the number of visible rows, which is ListMax capped at 5. A third small helper returns that, floored at 0. Up past the start now wraps to StatusY rows - 1 and FormY ListMax - rows. Down past the last visible row scrolls, and it resets to 0, 0 once FormY exceeds ListMax - rows. With ListMax 8, rows is 5, so ListMax - rows is 3, the same bound as the old ListMax - 4 - 1. The scroll range and the wrap points are unchanged for any list of five or more. With ListMax 3, rows is 3. Up from the top now gives StatusY 2 and FormY 0, which is entry 2. Down from row 2 goes to row 3, is pulled back to 2, then FormY becomes 1, which is greater than 0, so both reset to 0. Because rows never exceeds ListMax, ListMax - rows is never negative, so the old clamp of FormY to 0 is no longer needed.

The empty list needs care in both modes. In C#, (0 - 1) / 5 is 0 because integer division truncates toward zero, so the grid still has one nominal column. OfficeLessonColumnRows returns 0 for it, and the up and down handlers do nothing. I keep CheckKeyRepeat as the left operand of the && so the key check is still made every frame, exactly as now, in case it has side effects on repeat timing. The clamp sets StatusY to 0 in that case. In mode 12 the helper also returns 0, so up and down are ignored. Without that guard the wrap would compute rows - 1 = -1. The confirm checks then reject the press as they do today.

Mode 16 returns to the grid through LoadForm(11), restoring the state that SaveForm stored when the lesson was confirmed. That state was valid at the time. Still, the grid's promise should hold on every path into it, not just the keys, and LoadForm probably restores the cursor without knowing the current ListMax. So I call the same clamp right after that LoadForm. When nothing changed, this has no effect.

Some comments become false and need mending. The mode 11 header talks about StatusY wrapping from 0 to 4, which is now only true for full columns. The confirm comment's example of (2, 3) being ignored describes a cell the cursor can no longer reach. The mode 12 header says StatusY runs from 0 to 4, and the up and down comments describe the five-row window and the clamp. The mode 16 comment should mention that the cursor is put back on a lesson. The confirm comment in mode 12 should say that the index check now mainly guards the empty list.

Nothing else in the file depends on these cursors in a way that changes. Mode 12's left and right toggle of FormX between 0 and 1 is untouched. The lesson calculation still reads List[FormX * 5 + StatusY] under the same guard. Recruitment still reads List[FormY + StatusY]. The helpers are private and static, so no caller outside the class sees new names. Constructing SubForm(9) or SubForm(12, x, y) from other forms is unaffected.

What I cannot settle from here is the drawing side. The office drawing code probably highlights the cell at FormX, StatusY and FormY, so it should simply follow the new positions. That is worth checking on screen with a short last column and a short recruit list.

A test should pin these cases. For the grid with ListMax 12: right from (1, 4) gives (2, 1), down from (2, 1) gives (2, 0), and up from (2, 0) gives (2, 1). Left from (0, 3) gives (2, 1). Up from (0, 0) still gives (0, 4), and a grid with ListMax 10 behaves exactly as before. For the recruit list with ListMax 3: up from the start gives FormY 0 and StatusY 2, and down from row 2 gives row 0. With ListMax 8: up from the start gives FormY 3 and StatusY 4, and down from FormY 3, StatusY 4 resets to 0, 0, the same as today. With ListMax 0, no movement happens and confirm is ignored.

@@ -102,18 +102,20 @@
 
 				return true;
 			}
-			// Mode 11 is the lesson grid with 5 rows per column. StatusY wraps from 0 to 4, and
-			// FormX wraps over (ListMax - 1) / 5 + 1 columns. For example, ListMax 12 gives
-			// columns 0 to 2.
+			// Mode 11 is the lesson grid with 5 rows per column. FormX wraps over (ListMax - 1) /
+			// 5 + 1 columns. For example, ListMax 12 gives columns 0 to 2, where the last column
+			// holds only 2 lessons. The cursor moves only over cells that hold a lesson, so
+			// StatusY wraps within the rows of the current column, from 0 to 4 in a full column.
 			if (MyFormBase.ModeForm == 11) {
-				if (canvas_.CheckKeyRepeat(MyFormBase.INPUT_DPAD_UP)) {
+				int rows = OfficeLessonColumnRows(MyFormBase.FormX);
+				if (canvas_.CheckKeyRepeat(MyFormBase.INPUT_DPAD_UP) && rows > 0) {
 					MyFormBase.StatusY--;
 					if (MyFormBase.StatusY < 0)
-						MyFormBase.StatusY = 4;
-				}
-				if (canvas_.CheckKeyRepeat(MyFormBase.INPUT_DPAD_DOWN)) {
+						MyFormBase.StatusY = rows - 1;
+				}
+				if (canvas_.CheckKeyRepeat(MyFormBase.INPUT_DPAD_DOWN) && rows > 0) {
 					MyFormBase.StatusY++;
-					if (MyFormBase.StatusY > 4)
+					if (MyFormBase.StatusY > rows - 1)
 						MyFormBase.StatusY = 0;
 				}
 				if (canvas_.CheckKeyRepeat(MyFormBase.INPUT_DPAD_RIGHT)) {
@@ -128,15 +130,20 @@
 					if (MyFormBase.FormX < 0)
 						MyFormBase.FormX = (MyFormBase.ListMax - 1) / 5;
 				}
+				// A column change can land on the shorter last column, so the row is pulled back
+				// onto its last lesson. For example, moving right from (1, 4) with ListMax 12
+				// gives (2, 1).
+				OfficeClampLessonCursor();
 				// Softkey 2 goes back to mode 3 and restores that screen's saved state through
 				// LoadForm.
 				if (canvas_.CheckKeyPulse(MyFormBase.INPUT_SOFTKEY2)) {
 					MyFormBase.ModeForm = 3;
 					MyFormBase.LoadForm(MyFormBase.ModeForm);
 				}
-				// The cell index is FormX * 5 + StatusY, and it must address a list entry. With
-				// ListMax 12, cell (2, 3) gives 13, so the press is ignored. SaveForm stores mode
-				// 11's state so that mode 16 can restore it later.
+				// The cell index is FormX * 5 + StatusY, and it must address a list entry. The
+				// cursor already stays on lessons, so this check mainly turns the press away when
+				// ListMax is 0. SaveForm stores mode 11's state so that mode 16 can restore it
+				// later.
 				if (canvas_.CheckKeyPulse(MyFormBase.INPUT_BUTTON2) && MyFormBase.FormX * 5 + MyFormBase.StatusY < MyFormBase.ListMax) {
 					MyFormBase.SaveForm(MyFormBase.ModeForm);
 					MyFormBase.LessonIndex = MyFormBase.List[MyFormBase.FormX * 5 + MyFormBase.StatusY];
@@ -312,45 +319,47 @@
 				return true;
 			}
 
-			// Mode 12 is a scrolled recruit list. StatusY is the visible row from 0 to 4, and
-			// FormY is the top offset, so the entry is FormY + StatusY. Left and right toggle
-			// FormX between 0 and 1.
+			// Mode 12 is a scrolled recruit list. StatusY is the visible row, and FormY is the
+			// top offset, so the entry is FormY + StatusY. The window shows up to 5 rows, and
+			// fewer when the list is shorter, so the cursor never rests on an empty row. Left and
+			// right toggle FormX between 0 and 1.
 			if (MyFormBase.ModeForm == 12) {
 				if (canvas_.CheckKeyRepeat(MyFormBase.INPUT_DPAD_RIGHT) || canvas_.CheckKeyRepeat(MyFormBase.INPUT_DPAD_LEFT)) {
 					MyFormBase.FormX++;
 					MyFormBase.FormX %= 2;
 				}
-				if (canvas_.CheckKeyRepeat(MyFormBase.INPUT_DPAD_UP)) {
+				int rows = OfficeRecruitRows();
+				if (canvas_.CheckKeyRepeat(MyFormBase.INPUT_DPAD_UP) && rows > 0) {
 					MyFormBase.StatusY--;
 					// Moving up past the top row scrolls the list. Moving up past the list start
-					// wraps to the last window, with FormY = ListMax - 5 (at least 0) and StatusY
-					// 4.
+					// wraps to the last window, with FormY = ListMax - rows and StatusY on the
+					// last visible row. For example, ListMax 3 gives FormY 0 and StatusY 2.
 					if (MyFormBase.StatusY < 0) {
 						MyFormBase.StatusY = 0;
 						MyFormBase.FormY--;
 						if (MyFormBase.FormY < 0) {
-							MyFormBase.StatusY = 4;
-							MyFormBase.FormY = MyFormBase.ListMax - 4 - 1;
-							if (MyFormBase.FormY < 0)
-								MyFormBase.FormY = 0;
-						}
-					}
-				}
-				if (canvas_.CheckKeyRepeat(MyFormBase.INPUT_DPAD_DOWN)) {
+							MyFormBase.StatusY = rows - 1;
+							MyFormBase.FormY = MyFormBase.ListMax - rows;
+						}
+					}
+				}
+				if (canvas_.CheckKeyRepeat(MyFormBase.INPUT_DPAD_DOWN) && rows > 0) {
 					MyFormBase.StatusY++;
-					// Moving down past row 4 scrolls the list. With ListMax 8, FormY can reach 3,
-					// and one more step past it resets both values to 0.
-					if (MyFormBase.StatusY > 4) {
-						MyFormBase.StatusY = 4;
+					// Moving down past the last visible row scrolls the list. With ListMax 8,
+					// FormY can reach 3, and one more step past it resets both values to 0. With
+					// ListMax 3 the list does not scroll, and down from row 2 goes back to row 0.
+					if (MyFormBase.StatusY > rows - 1) {
+						MyFormBase.StatusY = rows - 1;
 						MyFormBase.FormY++;
-						if (MyFormBase.FormY > MyFormBase.ListMax - 4 - 1) {
+						if (MyFormBase.FormY > MyFormBase.ListMax - rows) {
 							MyFormBase.StatusY = 0;
 							MyFormBase.FormY = 0;
 						}
 					}
 				}
-				// The entry index must be below ListMax. The cost is checked against BosyuHiyou
-				// before anything changes.
+				// The entry index must be below ListMax. The cursor already stays on entries, so
+				// this mainly turns the press away for an empty list. The cost is checked against
+				// BosyuHiyou before anything changes.
 				if (canvas_.CheckKeyPulse(MyFormBase.INPUT_BUTTON2) && MyFormBase.FormY + MyFormBase.StatusY < MyFormBase.ListMax) {
 					if (MyFormBase.Shikin < MyFormBase.BosyuHiyou[MyFormBase.List[MyFormBase.FormY + MyFormBase.StatusY]]) {
 						MyFormBase.AddKaiwa("资金不足", MyFormBase.ModeForm);
@@ -867,12 +876,14 @@
 			}
 
 			if (MyFormBase.ModeForm == 16) {
-				// Mode 16 waits until FormUnload is 1, then restores the lesson grid. A help line
-				// is shown once, guarded by HelpTalk[8], when the lesson changed nothing.
+				// Mode 16 waits until FormUnload is 1, then restores the lesson grid and puts the
+				// cursor back on a lesson. A help line is shown once, guarded by HelpTalk[8], when
+				// the lesson changed nothing.
 				if (canvas_.CheckKeyPulse(MyFormBase.INPUT_BUTTON2) && MyFormBase.FormUnload == 1) {
 					MyFormBase.FormUnload = 0;
 					MyFormBase.ModeForm = 11;
 					MyFormBase.LoadForm(MyFormBase.ModeForm);
+					OfficeClampLessonCursor();
 					if (MyFormBase.SceneKekka == 0 && MyFormBase.HelpTalk[8] == 0) {
 						MyFormBase.HelpTalk[8] = 1;
 						MyFormBase.AddKaiwa(MyFormBase.ZyuminName[MyFormBase.ZyuminIndex] + "的能力已经达到上限了/通过其他的课程或者使用灵气还有可能继续提升!!", MyFormBase.ModeForm);
@@ -987,5 +998,54 @@
 			// Modes with no branch here do nothing and still report true.
 			return true;
 		}
+
+		/// <summary>
+		/// Returns how many lessons the given column of the mode 11 grid holds, from 0 to 5.
+		/// For example, ListMax 12 gives 5 for columns 0 and 1 and 2 for column 2.
+		/// </summary>
+		private static int OfficeLessonColumnRows(int column)
+		{
+			int rows = MyFormBase.ListMax - column * 5;
+			if (rows > 5)
+				return 5;
+			if (rows < 0)
+				return 0;
+			return rows;
+		}
+
+		/// <summary>
+		/// Keeps the mode 11 cursor on a cell that holds a lesson. FormX is kept within the
+		/// columns and StatusY within the rows of that column, or at 0 when the list is empty.
+		/// </summary>
+		private static void OfficeClampLessonCursor()
+		{
+			int lastColumn = (MyFormBase.ListMax - 1) / 5;
+			if (MyFormBase.FormX > lastColumn)
+				MyFormBase.FormX = lastColumn;
+			if (MyFormBase.FormX < 0)
+				MyFormBase.FormX = 0;
+			int rows = OfficeLessonColumnRows(MyFormBase.FormX);
+			if (rows <= 0) {
+				MyFormBase.StatusY = 0;
+				return;
+			}
+			if (MyFormBase.StatusY > rows - 1)
+				MyFormBase.StatusY = rows - 1;
+			if (MyFormBase.StatusY < 0)
+				MyFormBase.StatusY = 0;
+		}
+
+		/// <summary>
+		/// Returns how many rows the mode 12 recruit window shows, which is ListMax capped at 5
+		/// and never below 0.
+		/// </summary>
+		private static int OfficeRecruitRows()
+		{
+			if (MyFormBase.ListMax > 5)
+				return 5;
+			if (MyFormBase.ListMax < 0)
+				return 0;
+			return MyFormBase.ListMax;
+		}
 	}
 }
